Several asserts in the parse test pack many fields into one array comparison: the eight stats of the inserted car, the four steps of the Gold upgrade row, and the four asset and bundle names. The XUser check compares whole car objects. When one of these fails, the report gives a position in a list of mixed values, or a row of type names, and whoever reads it has to count along the array to learn which field broke. Each field should fail on its own, so the report names what is wrong. No check should be dropped or loosened.

The first test in this class checks what ParseAB_CarJsonData makes of a server entry. Most of its asserts already take one field at a time, such as the unlock price type or the full upgrade price. Three do not. The stats assert builds two object arrays holding HotNum, topSpeed, acc, nosSpeed, handle, color, carRangeId and the carRange name. The upgrade-row assert compares two float arrays of four steps. The asset assert compares two string arrays holding standardcarassetname, lowpolycarassetname, otherpkgName and abpkgName. These checks are correct, but when one fails they are hard to read.

Take the stats assert. Say the parser reads "handle":28 into the wrong field, or reads the range wrongly. xUnit reports that the collections differ at some index and prints both arrays of boxed values: an int, floats, a Color, an enum and a string. To learn which field broke, the reader has to count along the literal in the source and match the index to the field list. With eight entries of mixed types, that counting is where mistakes happen. The stack trace does not help, because it points at one line that covers all eight fields.

The fix I want is one assert per field, in the same order and with the same expected values. For the stats that means Assert.Equal(3, car.HotNum), Assert.Equal(330f, car.topSpeed), and so on down to Assert.Equal("RangeS(Clone)", car.carRange.name). Every check the arrays made is still made. With a boxed object array, equality came from object.Equals on each pair. With generic Assert.Equal it comes from the field's own type. For the int, the floats, the Color, the enum and the string these agree, so no check becomes looser. If the handle were wrong, the report would now show expected 28 and the actual value on the handle line.

The upgrade row and the asset names get the same treatment. The row becomes four asserts: 10f against topSpeed, 20f against acc, 30f against nosSpeed and 40f against handle of upgradePrices[0]. The existing comment about the Gold row still holds, and I extend it to say the steps are checked one at a time. The asset names become four string asserts. Here the gain is even clearer. "c12_ab_std" and "c12_ab_low" differ by only a few characters, so a swap between standard and lowpoly is easy to miss in a printed array. It cannot be missed when each line names its field.

I could keep the arrays and add a custom message to each. But xUnit's generic Assert.Equal takes no message, and Assert.True with a message would lose the printout of expected and actual values. Splitting the asserts keeps that printout and costs nothing.

The XUser check is the fourth place. Assert.Equal(configs.cars, XUser.instance.cars.Select(c => c.car)) compares references. XGameConfigs.Car probably has no ToString of its own, so a failure would print the type name once per entry. That says nothing about which car is missing or out of place. I keep that reference check unchanged, because it is the real statement that XUser wraps the same objects. In front of it I add a comparison of the names in both sequences. If XUser is stale, still holding Falcon, Viper and Storm after the parse, the name check fails first. It shows the expected Falcon, 12C, Viper, Viper2, Storm against the three old names, which says straight away that the rebuild did not happen. I extend the comment above it to say why both checks are there.

Nothing else in the test changes. The colour asserts on XUser entries 0 and 3 already compare single values. The two load tests each check one field per line, and the pending-load test compares the car names as one list before checking single fields. The fallback test does too. The Car and Parse helpers and the bundle file format stay as they are, since the split only touches how results are compared.

The point to hold on to is that the new asserts cover the same set of fields and values as the old ones. That is eight stat fields, four upgrade steps and four names, so sixteen single asserts take the place of three array asserts. The reference check on XUser is kept, with the name check added before it. When the test passes, it passes under exactly the same conditions as before. When it fails, it stops at the first field that is wrong and names it.

@@ -99,18 +99,34 @@
 		Assert.Equal(new[] { "Falcon", "12C", "Viper", "Viper2", "Storm" }, configs.cars.Select(c => c.name));
 		XGameConfigs.Car car = configs.cars[1];
 		Assert.True(car.IsabCar);
-		Assert.Equal(new object[] { 3, 330f, 1.5f, 40f, 28f, colors[1], XGameConfigs.CarRange.S, "RangeS(Clone)" },
-			new object[] { car.HotNum, car.topSpeed, car.acc, car.nosSpeed, car.handle, car.color, car.carRangeId, car.carRange.name });
+		// One assert per field, so a failure names the field that is wrong instead of printing two
+		// arrays of mixed boxed values to be matched up by counting.
+		Assert.Equal(3, car.HotNum);
+		Assert.Equal(330f, car.topSpeed);
+		Assert.Equal(1.5f, car.acc);
+		Assert.Equal(40f, car.nosSpeed);
+		Assert.Equal(28f, car.handle);
+		Assert.Equal(colors[1], car.color);
+		Assert.Equal(XGameConfigs.CarRange.S, car.carRangeId);
+		Assert.Equal("RangeS(Clone)", car.carRange.name);
 		Assert.Equal(XGameConfigs.PriceType.Diamond, car.unlockPrice.priceType);
 		Assert.Equal(150f, car.unlockPrice.price);
 		Assert.Equal(XGameConfigs.PriceType.Money, car.fullUpgradePrice.priceType);
 		Assert.Equal(99f, car.fullUpgradePrice.price);
 		Assert.Equal(2, car.upgradePrices.Length);
 		// The first upgrade row, the Gold one, is expected to give these topSpeed, acc, nosSpeed
-		// and handle steps.
-		Assert.Equal(new[] { 10f, 20f, 30f, 40f }, new[] { car.upgradePrices[0].topSpeed, car.upgradePrices[0].acc, car.upgradePrices[0].nosSpeed, car.upgradePrices[0].handle });
+		// and handle steps, checked one by one so a failure names the step.
+		Assert.Equal(10f, car.upgradePrices[0].topSpeed);
+		Assert.Equal(20f, car.upgradePrices[0].acc);
+		Assert.Equal(30f, car.upgradePrices[0].nosSpeed);
+		Assert.Equal(40f, car.upgradePrices[0].handle);
 		Assert.Equal(XGameConfigs.PriceType.Money, car.upgradePrices[1].priceType);
-		Assert.Equal(new[] { "c12_ab_std", "c12_ab_low", "pkg", "c12_ab" }, new[] { car.standardcarassetname, car.lowpolycarassetname, car.otherpkgName, car.abpkgName });
+		// The asset names differ by only a few characters, so each is checked on its own line to
+		// make a swap between them plain.
+		Assert.Equal("c12_ab_std", car.standardcarassetname);
+		Assert.Equal("c12_ab_low", car.lowpolycarassetname);
+		Assert.Equal("pkg", car.otherpkgName);
+		Assert.Equal("c12_ab", car.abpkgName);
 		Assert.Equal("file://" + picture, car.CarModelmg);
 		// The local picture is expected to be copied unchanged into ImageCache under
 		// persistentDataPath.
@@ -121,7 +137,9 @@
 		Assert.Equal("viper_ab_low", configs.cars[3].lowpoly.name);
 
 		// XUser is expected to hold one entry per configured car, in the same order, after the
-		// parse.
+		// parse. The names are compared first, because a mismatch there prints readable names,
+		// while the reference check below only prints the car type for each entry.
+		Assert.Equal(configs.cars.Select(c => c.name), XUser.instance.cars.Select(c => c.car.name));
 		Assert.Equal(configs.cars, XUser.instance.cars.Select(c => c.car));
 		Assert.Equal(colors[1], XUser.instance.cars[0].car.color);
 		Assert.Equal(colors[1], XUser.instance.cars[3].car.color);
